The length edit on a placed tray is covered by one case only: a single +500 mm lengthening of the first leg of a 200 wide sheet tray. Nothing checks that two edits in a row add up, that the last leg can be lengthened, that Esc at the first prompt leaves the stored block alone, that the bill of material sees the edited lengths, or that a ladder route keeps its elbow and section through an edit. Each new check would also have to repeat the prompt-resize-replace sequence by hand. The test world should offer that sequence once, and these cases should be pinned down.

The length edit test stores an L-shaped 200 wide route and reads it back. It queues the answers "Length" and "+500" with HostIO.Reset and calls DirectTrayCommands.ResizeStraight with a pick at (1000, 0, 0). It then opens a transaction and calls DirectTrayStore.Replace on the block. That is four steps of plumbing for one edit, and the result of ResizeStraight is taken with a bare null-forgiving operator. Any further edit case would have to copy the whole sequence. That is probably why there is only one.

What the case pins down is narrow. The first straight goes from 1680 to 2180 and the second stays at 1180. The last vertex moves from (2000, 1500, 0) to (2500, 1500, 0). The rest of the test covers a bad typed length followed by Esc. It does not cover an edit applied to an already edited block, an edit on the final leg where no later vertex follows, Esc as the very first answer, or an edit on the ladder series, whose elbow has no collar and whose section is stored with the route. These are the things a user does with the edit every day.

I want the test world to own the sequence, the same way Route owns the routing loop and Store owns block creation. A Resize helper takes the block id, the pick point and the typed answers. It queues the answers, reads the stored route, runs ResizeStraight and, if that gives a route back, replaces the block in a transaction and returns the new route. On a cancelled edit it returns null and does not touch the block. That matches what the command does for a user: an abandoned edit changes nothing in the drawing.

I also want a small Straights helper that reads a stored route and returns its plan's straight lengths rounded to six places. That is the comparison the routing tests already make inline with Math.Round(s.Length, 6). With it, an assertion reads as a plain array of lengths.

I considered keeping the edit inline and only adding new facts. But every new fact would repeat the transaction and Replace call, and the helper is the obvious home that the world's other helpers point to. I also considered having the helper take a route instead of an id. Working from the id is closer to what the command does, because it reads the placed block. It also makes consecutive edits honest: each one starts from what was stored, not from a route object still held in the test.

The existing test switches to the helper for its first edit. Its checks stay as they are: 2180 and 1180 at six-place precision, and the last vertex at (2500, 1500, 0). The dropped null-forgiving operator becomes Assert.NotNull on the helper's result, which is a stricter check, not a looser one. The second half of that test still uses the route it read before the edit, wrapped in the Task.Run timeout, because it tests that a bad length is not retained on a fresh edit of the original route and must keep its guard.

For the new case I rest only on edit semantics the file already shows. A "+500" answer adds 500 mm to the picked straight, and everything after it moves along it. The route starts as (0,0,0), (2000,0,0), (2000,1500,0). Two "+500" edits picked at (1000, 0, 0) should give straights of 2680 and 1180, with the last vertex at (3000, 1500, 0). Today there is no way to express that second edit short of duplicating the sequence. After it, the second leg runs along x = 3000 from y = 320 to y = 1500, so a pick at (3000, 800, 0) lies on it. "+500" there should give 2680 and 1680, with the end at (3000, 2000, 0). That is the last-leg case, where the moving end has no later vertex to carry.

I deliberately avoid a shortening case. Whether a typed "-500" is a relative change or an absolute length that must be positive cannot be settled from the existing answers. The file only shows that "+500" adds and that "-99999" is refused. Guessing wrong would make the test assert behaviour the command never promised.

Esc as the first answer should end the edit at the drag. The helper should return null, and the stored lengths should still read 2680 and 1680. That pins down that a cancelled edit writes nothing. The bill of material check closes the loop: TrayBomReader over this drawing should list a single Straight row with a count of 2 and a LengthM of (2680 + 1680) / 1000. It should also list one horizontal bend, so the bend survives three edits.

For the ladder series, the supplied-model test already routes (0,0,0), (2000,0,0), (2000,1500,0) and gets 1800 and 1300, because the elbow has no collar. I keep its stored-vertex check, but hold on to the id. A "+500" edit picked at (1000, 0, 0) should then give 2300 and 1300. The stored route should still carry a ladder section, and its single bend part should still use the "RK_SCANKAB_LADDER_ELBOW" script. That shows the edit rebuilds the route within its own series and does not fall back to sheet tray parts.

Nothing here changes the library or the commands. Only the test world and the facts change, and every existing assertion keeps its value and precision.

@@ -91,6 +91,22 @@
         return route;
     }
 
+    /// <summary>Edits the length of the straight at a pick through typed answers, as the length edit reads them,
+    /// and stores the result in place of the block; null, with the block untouched, when the edit is cancelled.</summary>
+    public DirectTrayRoute? Resize(ObjectId id, Point3d pick, params string[] answers)
+    {
+        HostIO.Reset(answers);
+        var resized = DirectTrayCommands.ResizeStraight(Doc, Read(id), pick);
+        if (resized is null) return null;
+        using var tx = Doc.Database.TransactionManager.StartTransaction();
+        DirectTrayStore.Replace(tx, Doc.Database, (BlockReference)tx.GetObject(id, OpenMode.ForRead), resized);
+        tx.Commit();
+        return resized;
+    }
+
+    /// <summary>The straight lengths of a stored route, rounded to six places.</summary>
+    public double[] Straights(ObjectId id) => DirectTrayMath.Plan(Read(id)).Straights.Select(s => Math.Round(s.Length, 6)).ToArray();
+
     public void Dispose()
     {
         HostIO.Reset();
@@ -145,13 +161,7 @@
     {
         var id = world.Store(world.Route(200, "0,0,0", "2000,0,0", "2000,1500,0", ""));
         var placed = world.Read(id);
-        HostIO.Reset(new[] { "Length", "+500" });
-        var resized = DirectTrayCommands.ResizeStraight(world.Doc, placed, new Point3d(1000, 0, 0))!;
-        using (var tx = world.Doc.Database.TransactionManager.StartTransaction())
-        {
-            DirectTrayStore.Replace(tx, world.Doc.Database, (BlockReference)tx.GetObject(id, OpenMode.ForRead), resized);
-            tx.Commit();
-        }
+        Assert.NotNull(world.Resize(id, new Point3d(1000, 0, 0), "Length", "+500"));
         var plan = DirectTrayMath.Plan(world.Read(id));
         Assert.Equal(2180, plan.Straights[0].Length, 6);
         // Everything after the straight moves along it: the second leg keeps its length.
@@ -164,6 +174,32 @@
         Assert.True(edit.Wait(TimeSpan.FromSeconds(20)), "The length edit did not end at Esc.");
         Assert.Null(edit.Result);
         Assert.Contains("must be positive", world.Output.ToString());
+    }
+
+    [Fact]
+    public void LengthEditsOnEitherLegAddUpAndReachTheBillOfMaterial()
+    {
+        var id = world.Store(world.Route(200, "0,0,0", "2000,0,0", "2000,1500,0", ""));
+        // Each edit starts from the stored route, so two lengthenings of the first leg add up.
+        Assert.NotNull(world.Resize(id, new Point3d(1000, 0, 0), "Length", "+500"));
+        Assert.NotNull(world.Resize(id, new Point3d(1000, 0, 0), "Length", "+500"));
+        Assert.Equal(new[] { 2680.0, 1180.0 }, world.Straights(id));
+        Assert.Equal(new TrayDisplayVector(3000, 1500, 0), world.Read(id).Vertices[^1]);
+
+        // The last leg grows at its open end.
+        Assert.NotNull(world.Resize(id, new Point3d(3000, 800, 0), "Length", "+500"));
+        Assert.Equal(new[] { 2680.0, 1680.0 }, world.Straights(id));
+        Assert.Equal(new TrayDisplayVector(3000, 2000, 0), world.Read(id).Vertices[^1]);
+
+        // Esc at the drag leaves the stored route as it was.
+        Assert.Null(world.Resize(id, new Point3d(3000, 800, 0), "*cancel*"));
+        Assert.Equal(new[] { 2680.0, 1680.0 }, world.Straights(id));
+
+        var result = TrayBomReader.Read(world.Doc.Database);
+        var straight = result.Rows.Single(r => r.Component == "Straight");
+        Assert.Equal(2, straight.Count);
+        Assert.Equal((2680 + 1680) / 1000.0, straight.LengthM, 6);
+        Assert.Equal(1, result.Rows.Single(r => r.Component == "Horizontal bend").Count);
     }
 
     [Fact]
@@ -298,7 +334,15 @@
         // The ladder elbow: R 100 to the inner rail, 200 on the centreline, no collar.
         Assert.Equal(new[] { 1800.0, 1300.0 }, plan.Straights.Select(s => Math.Round(s.Length, 6)));
         Assert.Equal("RK_SCANKAB_LADDER_ELBOW", plan.BendParts.Single()!.Script);
-        Assert.Equal(route.Vertices, world.Read(world.Store(route)).Vertices);
+        var id = world.Store(route);
+        Assert.Equal(route.Vertices, world.Read(id).Vertices);
+
+        // A length edit keeps the ladder series: the elbow stays, the leg grows.
+        Assert.NotNull(world.Resize(id, new Point3d(1000, 0, 0), "Length", "+500"));
+        Assert.Equal(new[] { 2300.0, 1300.0 }, world.Straights(id));
+        var edited = world.Read(id);
+        Assert.NotNull(edited.Profile.Ladder);
+        Assert.Equal("RK_SCANKAB_LADDER_ELBOW", DirectTrayMath.Plan(edited).BendParts.Single()!.Script);
     }
 
     [Fact]
